When a settings file turns out to be malformed partway through loading, the settings object is left holding the new file's configuration alongside the old signals or trigger. A failed load should leave the configuration, signals and trigger exactly as they were, so nobody later uses or saves a mixture.

TryLoad assigns Config, Signals and Trigger one after another, straight from their parse calls. If a later call throws, the catch block only logs, so whatever was already assigned stays. The false result says that something went wrong, but not which properties now belong to the rejected file.

Take an object holding config A, signals A and trigger A, and a file whose config table is fine but whose signals table makes ParseSignals throw. Today it ends up with config B, signals A and trigger A. If only ParseTrigger throws, it ends up with config B, signals B and trigger A. With the new lines both cases return false and leave A, A and A. A file that parses completely still gives B, B and B and returns true.

The obvious alternative is to parse into locals and assign all three at the end. I prefer to remember the old references and put them back in the catch block. DataloggerTableConverter overrides ParseConfig and ParseTrigger, and an override of this kind could read Config or Signals from the instance while it parses; that would have to be checked before delaying the assignments. Restoring keeps the assignment order those hooks see today. I restore before logging, so the rollback does not depend on the logger call succeeding.

Only the references are restored, so a hook that altered the old signal list in place would not be undone. On a fresh object a failed load now leaves all three properties null, where Config might previously have been filled in; a caller that ignores the result could notice that. InNativeFormat is still set before parsing and keeps the rejected file's bytes, which leaves the raw content available for inspection. A test should make the signals step fail, then the trigger step, and check that all three properties are the same instances as before, that the result is false and that the stream is disposed.

@@ -275,14 +275,16 @@
         /// <param name="stream">The stream holding the settings file.</param>
         public bool TryLoad(Stream stream)
         {
-            // Stays false unless every parse step completes, so a false result means the
-            // properties may be partly updated.
+            // Stays false unless every parse step completes; a false result means that Config,
+            // Signals and Trigger are the instances held before the call.
             bool loaded = false;
+            IDataloggerConfig previousConfig = this.Config;
+            IList<IDataloggerSignal> previousSignals = this.Signals;
+            IDataloggerTrigger previousTrigger = this.Trigger;
             try
             {
-                // If the config table parses but the signals table throws, Config has already been
-                // replaced while Signals and Trigger keep their old values; the exception is only
-                // logged.
+                // The properties are assigned step by step, so that a parse hook can already see
+                // the results of the steps before it; the catch block undoes them on failure.
                 TableFile file = new TableFile(stream);
                 this.InNativeFormat = file.AsBinary;
 
@@ -293,6 +295,11 @@
             }
             catch (Exception e)
             {
+                // Without this, a file that fails halfway would leave its config next to the
+                // signals or trigger of the previous settings.
+                this.Config = previousConfig;
+                this.Signals = previousSignals;
+                this.Trigger = previousTrigger;
                 Logger.ErrorWithFormat("File is not in the required format: {0}", e.ToString());
             }
             finally
